A recipe price list only announces a price change when a whole price value collection is swapped for another. If a price value is added to, removed from or edited inside ProductMasterPriceValues or VisualProductMasterPriceValues, the price list stays silent, so whatever is bound to it can keep showing outdated prices. Make the price list raise its change notice for the collection concerned whenever that collection, or a price value in it, announces a change. A collection or price value that has left the price list must no longer trigger notices. Replacing a collection should keep working as it does today.

The price list holds two collections of price values, and each has a setter that ends in NotifyOfPropertyChange. That call is the only thing in either property that tells the outside world about prices, and it is reached only when a different collection is assigned. Everything that happens inside a collection after that assignment passes the price list by.

That matters because editing in place is the natural way to work with these collections. The constructor hands out two empty instances, which invites callers to fill them rather than to build a new one and assign it. Anyone doing so gets no notice from the price list. A screen bound to the price list, or anything that uses its notices to know that there is something to save, probably misses the edit.

Take a price list whose ProductMasterPriceValues holds two price values, and add a third. Under the present lines the setter never runs, so the price list raises nothing. Under the new lines the collection's own CollectionChanged event reaches the price list, which raises one notice for ProductMasterPriceValues. The third price value is followed from then on, so a later edit of its price raises that notice again.

The second example is a replacement. Today, assigning collection B over collection A stores B and raises one notice, unless the two are equal, in which case the setter returns early. That stays so. What is new is that the price list lets go of A and its price values and starts following B. Adding to A afterwards raises nothing, while adding to B does.

I do not want to lean on details of ProductMasterPriceValueCollection that I have not confirmed. The standard interfaces INotifyCollectionChanged and INotifyPropertyChanged are the usual way for a collection and its rows to announce changes, so I test for them at run time. The collection is passed as a plain object, which keeps the type test legal whatever the class declares. If it implements neither, the price list behaves as it does now; whether both it and its rows do is the first thing to check.

One alternative is to ask callers to raise the notice themselves after each edit, or to assign a fresh collection every time. The first spreads a duty over every caller, and one forgotten call brings the stale price back. The second runs into the Equals check in the setter, since assigning the same instance again returns early. The price list owns both collections, so it is the right place to listen.

Both collections need identical handling and differ only in the property name they report. Writing the subscription logic twice would invite the two copies to drift apart. I therefore put it in one small private nested class that follows a single collection and calls back on any change. Each property gets its own instance, and the callback supplies the right name.

The order in the constructor matters. The initial empty collections are assigned through the properties, so the setters run during construction and use the watchers. The watchers must exist before those assignments. With that order, even the first empty instances are followed, which is exactly the case of a new price list that is filled in place.

In the setters the watcher moves over after the field is stored and before the notice goes out. A listener that reacts to the notice by changing the new collection straight away is then already heard. The early return for equal collections stays ahead of this, so when an equal but separate instance is assigned, the price list keeps both its old collection and the subscription to it. What is held and what is followed never diverge.

Following rows needs some care. On an add, remove or replace, the event carries the old and new items, so I release the old ones and follow the new ones without touching the rest. A reset carries no items, so there I release every row followed so far and walk the collection again. This is why the watcher keeps its own list of rows: after a clear, the collection can no longer say what it used to hold.

A move changes only the order, so no subscriptions change, but the notice is still raised because the content shown is different. When releasing a row I search the list by reference rather than by Equals. Two price values may compare as equal while being different objects, and taking the wrong one off the list would leave a stale subscription behind. A row that appears twice is followed twice and released once per removal, which keeps the count right.

The two collections stay independent. A change in VisualProductMasterPriceValues raises a notice for that property only, and the stored collection is not touched. If the same price value sits in both, editing it raises a notice for each, which is correct since both show it. The header comment describes how the price list announces changes, so it should mention this as well.

There is a cost in extra notices. Filling a collection row by row now raises one per row, and a row that announces several properties in one edit raises several. I accept that, since assigning a collection already raises a notice and listeners must already cope with repeats. Two things still have to be checked elsewhere: that no listener answers a notice by rewriting the same collection endlessly, and that any copying of domain objects goes through the constructor, so that two price lists never share a watcher.

A test should collect the property names the price list announces. It should add a price value, edit it, remove it and edit it again, expecting a notice for the first three steps and none for the last. It should clear a filled collection and then edit a former row, expecting silence after the clear. It should replace a collection and confirm that the old one no longer reports while the new one does. Running the same cases on the visual collection pins down that each reports only its own name.

@@ -3,9 +3,15 @@
  * reference and two collections of price values. Setting UnitId also raises a change notice for
  * Unit, which is looked up again from UnitId on every read. Only ProductMasterPriceValues is
  * marked as a database field. VisualProductMasterPriceValues is a separate collection with no
- * field attributes.
+ * field attributes. A change inside either collection, or inside one of its price values, raises
+ * the change notice of the property that holds the collection.
  */
 #nullable enable
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Core;
@@ -23,6 +29,12 @@
 
     public RecipePricelist()
     {
+        // The watchers come first, because the property setters below already use them.
+        _productMasterPriceValuesWatcher =
+            new PriceValueWatcher(() => NotifyOfPropertyChange(nameof(ProductMasterPriceValues)));
+        _visualProductMasterPriceValuesWatcher =
+            new PriceValueWatcher(() => NotifyOfPropertyChange(nameof(VisualProductMasterPriceValues)));
+
         // Both collections start as separate empty instances, so a newly built price list has no
         // null collection.
         this.ProductMasterPriceValues = new ProductMasterPriceValueCollection();
@@ -89,6 +101,8 @@
 
     #region DomainProperty ProductMasterPriceValues 
 
+    private readonly PriceValueWatcher _productMasterPriceValuesWatcher;
+
     private ProductMasterPriceValueCollection _productMasterPriceValues;
 
     /// <summary>
@@ -105,6 +119,7 @@
             if (Equals(_productMasterPriceValues, value))
                 return;
             _productMasterPriceValues = value;
+            _productMasterPriceValuesWatcher.Watch(value);
             NotifyOfPropertyChange();
             
         }
@@ -112,6 +127,8 @@
     #endregion
 
     #region DomainProperty VisualProductMasterPriceValues 
+
+    private readonly PriceValueWatcher _visualProductMasterPriceValuesWatcher;
 
     private ProductMasterPriceValueCollection _visualProductMasterPriceValues;
 
@@ -129,9 +146,103 @@
             if (Equals(_visualProductMasterPriceValues, value))
                 return;
             _visualProductMasterPriceValues = value;
+            _visualProductMasterPriceValuesWatcher.Watch(value);
             NotifyOfPropertyChange();
 
         }
     }
     #endregion
+
+    #region PriceValueWatcher
+
+    /// <summary>
+    /// Follows one price value collection and reports every change that the collection or one of
+    /// its rows announces.
+    /// </summary>
+    private sealed class PriceValueWatcher
+    {
+        private readonly Action _onChanged;
+        private readonly List<INotifyPropertyChanged> _rows = new();
+        private object? _collection;
+
+        public PriceValueWatcher(Action onChanged)
+        {
+            _onChanged = onChanged;
+        }
+
+        /// <summary>
+        /// Lets go of the collection followed so far and follows the given one instead
+        /// </summary>
+        public void Watch(object? collection)
+        {
+            if (_collection is INotifyCollectionChanged previous)
+                previous.CollectionChanged -= OnCollectionChanged;
+            ReleaseAllRows();
+
+            _collection = collection;
+
+            if (_collection is INotifyCollectionChanged current)
+                current.CollectionChanged += OnCollectionChanged;
+            FollowRows(_collection as IEnumerable);
+        }
+
+        private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which rows came or went, so all of them are followed anew.
+                ReleaseAllRows();
+                FollowRows(_collection as IEnumerable);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                ReleaseRows(e.OldItems);
+                FollowRows(e.NewItems);
+            }
+
+            _onChanged();
+        }
+
+        private void OnRowChanged(object? sender, PropertyChangedEventArgs e) => _onChanged();
+
+        private void FollowRows(IEnumerable? rows)
+        {
+            if (rows == null)
+                return;
+
+            foreach (var item in rows)
+            {
+                if (item is not INotifyPropertyChanged row)
+                    continue;
+
+                row.PropertyChanged += OnRowChanged;
+                _rows.Add(row);
+            }
+        }
+
+        private void ReleaseRows(IEnumerable? rows)
+        {
+            if (rows == null)
+                return;
+
+            foreach (var item in rows)
+            {
+                // Compared by reference, since different rows may be equal to each other.
+                var index = _rows.FindIndex(row => ReferenceEquals(row, item));
+                if (index < 0)
+                    continue;
+
+                _rows[index].PropertyChanged -= OnRowChanged;
+                _rows.RemoveAt(index);
+            }
+        }
+
+        private void ReleaseAllRows()
+        {
+            foreach (var row in _rows)
+                row.PropertyChanged -= OnRowChanged;
+            _rows.Clear();
+        }
+    }
+    #endregion
 }
